A captain card that is for sale shows its gold and crystal prices in the same look whether or not the player can pay them. The only way to find out is to press a buy button and get the shortfall message. Prices above the player's current balance should stand out on the card itself, separately for gold and crystals, and always agree with what the buy button would do. The mark should be re-evaluated whenever the card is shown again, and the owning screen should be able to request that after a balance change.

When a card is set up for an unowned unit, it writes PriceGold and PriceCrystals into two labels and stops there. The balance is consulted only in the click handlers, where OnGoldBuyClick and OnRealBuyClick compare DataStorage.UserRes with the price and either call ShowNotEnoughtForPrice or go on to BuyUnit. So the card already has the knowledge it needs, but uses it only after the player has pressed the button. On a screen with several captains, that means pressing each one to learn which are within reach.

The cheapest clear signal is the colour of the price text. Disabling or hiding an unaffordable button is the obvious alternative, but I reject it: pressing it today leads to the shortfall message, which tells the player what is needed, and that path should survive. The button stays live and the number on it turns red. Both prices are judged on their own, because a unit can be out of reach in gold and affordable in crystals.

The mark must never contradict the click. If I wrote a second comparison beside the label, the two could drift apart, so I move the existing condition into two private properties, LacksGold and LacksReal, and let both the handlers and the tint read them. The condition keeps its exact meaning: the balance is strictly below the price, and the price is above zero. A balance equal to the price is enough, and a zero price never counts as lacking.

Take a unit priced 100 gold and 0 crystals, with the player holding 50 gold. Today the gold label reads 100 in its normal colour, and a click shows the shortfall message with 100 in the gold slot. With the change the label still reads 100 but is red from the start, and the click does the same as before. With 100 gold in hand, the label keeps its normal colour and the click reaches BuyUnit(false), as it does now. The crystal button is hidden at price 0, and its label stays untinted.

The normal colour should come from the labels themselves and not from a constant, since gold and crystal texts may well be styled differently. I read both colours in Awake, right after the widgets are cached. One consequence needs care: the choosing screen clones its cards from a sample item, and a clone records whatever colour the sample's labels have at that moment. As long as the sample is only a template that is correct, but a sample already tinted would pass red on as normal, so this still has to be checked.

A tint computed once goes stale when the balance moves. Recomputing every frame would cover that, but it is wasteful for a value that changes rarely. Instead the card refreshes in OnEnable, which covers coming back to a screen that was deactivated, and RefreshPriceColors is public so the owning screen can call it after a purchase or top-up while the cards stay visible. Until someone makes that call, a visible card can show an old tint. The click still reads the live balance, so no wrong purchase can follow from it.

OnEnable also runs right after Awake on a fresh card, before any unit is assigned, so the refresh returns early when there is no unit. It returns early for an owned unit too, because there is nothing for sale on that card. If the card is later reused for another unowned unit, setup recomputes both colours, and an affordable price gets its recorded colour back.

Tests should pin the boundary for each currency: balance one below the price, equal to it, and a price of zero. They should also reuse one card for an expensive unit and then a cheap one, and refresh after the balance rises, checking that the original colour returns. I also want to see the buttons in the running game, since ButtonAnims might recolour its child texts; if it does, the tint would need to go through it.

@@ -25,6 +25,12 @@
     private Text _goldBuyPrice;
     private Text _realBuyPrice;
     private Text _name;
+
+    // Tint of a price above the player's balance; the normal colors are read from the labels in
+    // Awake.
+    private static readonly Color NotEnoughColor = new Color(0.9f, 0.25f, 0.2f);
+    private Color _goldPriceColor;
+    private Color _realPriceColor;
     
     private Image _heroBoost;
     private Image _heroBackground;
@@ -58,6 +64,15 @@
         for (int i = 0; i < 3; i++)
             _abils[i] = Helper.GetChild<AbilityItem>(gameObject, "btn_abilities" + i);
         _name = Helper.GetChild<Text>(gameObject, "txt_caption");
+
+        _goldPriceColor = _goldBuyPrice.color;
+        _realPriceColor = _realBuyPrice.color;
+    }
+
+    void OnEnable()
+    {
+        // The balance may have changed while the card was hidden.
+        RefreshPriceColors();
     }
 
     public void Setup(UserData.UserUnit unit, bool logovo)
@@ -114,6 +129,7 @@
 
         _goldBuyPrice.text = _unit.PriceGold.ToString();
         _realBuyPrice.text = _unit.PriceCrystals.ToString();
+        RefreshPriceColors();
 
         _btnCrew.gameObject.SetActive(false);
         _btnShip.gameObject.SetActive(false);
@@ -139,11 +155,36 @@
             OnLevelup(_userUnit);
     }
 
+    /// <summary>
+    /// Tints each price the player cannot pay and restores the normal color of the others. The
+    /// owning screen can call it after the balance changes.
+    /// </summary>
+    public void RefreshPriceColors()
+    {
+        // Nothing is for sale before the first Setup or on the card of an owned unit.
+        if (_unit == null || _userUnit != null)
+            return;
+
+        _goldBuyPrice.color = LacksGold ? NotEnoughColor : _goldPriceColor;
+        _realBuyPrice.color = LacksReal ? NotEnoughColor : _realPriceColor;
+    }
+
+    // The buy handlers and the price tint share these checks, so they always agree.
+    private bool LacksGold
+    {
+        get { return DataStorage.UserRes.Gold < _unit.PriceGold && _unit.PriceGold > 0; }
+    }
+
+    private bool LacksReal
+    {
+        get { return DataStorage.UserRes.Real < _unit.PriceCrystals && _unit.PriceCrystals > 0; }
+    }
+
     public void OnGoldBuyClick()
     {
         // Gold 50 against a price of 100 shows the shortfall with 100 in the gold slot; a price of
         // 0 always falls through to BuyUnit.
-        if (DataStorage.UserRes.Gold < _unit.PriceGold  && _unit.PriceGold > 0)
+        if (LacksGold)
             MessagesController.ShowNotEnoughtForPrice(0, 0, _unit.PriceGold, 0);
         else
             BuyUnit(false);
@@ -151,7 +192,7 @@
 
     public void OnRealBuyClick()
     {
-        if (DataStorage.UserRes.Real < _unit.PriceCrystals  && _unit.PriceCrystals > 0)
+        if (LacksReal)
             MessagesController.ShowNotEnoughtForPrice(0, 0, 0, _unit.PriceCrystals);
         else
             BuyUnit(true);
